The image converter often misses a local copy that is really there. A remote address with a query string or fragment, such as one ending in /img/a.png?v=3, is looked up under the name "a.png?v=3". A stored a.png is therefore never found and the placeholder shows instead. Also, when the documents-folder copy exists but fails to load, the converter gives up and never tries the public documents folder. The lookup should find the stored file whenever either folder holds a usable copy. A value with no file name at all should go straight to the fallback image.

The last branch of Convert handles every value that is not one of the two bundled button names and is not an existing local non-http path. It builds a lookup name with Path.GetFileName(value.ToString()) and combines it with CommonUtils.getDocumentsPath(). If that file exists, it tries ImageSource.FromFile and logs any exception. Only when the documents file does not exist does it build the same name under CommonUtils.getPublicDocumentsPath() and check that. Anything that falls through returns ImageSource.FromFile(parameter.ToString()), the fallback.

The first weakness is the name itself. Path.GetFileName works on path separators only, so for a remote address it keeps everything after the last slash, including a query string or fragment. A value like ".../img/a.png?v=3" becomes "a.png?v=3". The file the app stores for that image is probably called a.png, so the existence check fails in both folders and the caller gets the placeholder. This happens even though the image sits on disk. Cache-busting query parameters are common on image addresses, so this is not a rare input.

The second weakness is the lookup order. The inline comment above the public-folder lookup already admits it: if the documents file exists but loading throws, the public folder is skipped and the fallback is returned. The two folders are meant as alternative homes for the same file, so a broken or unreadable copy in one should not hide a good copy in the other.

A third, smaller case falls out of the same code. When the value has no file name part, Path.GetFileName returns an empty string. Examples are an empty string or an address ending in a slash. Path.Combine then yields the documents folder itself, and the code asks CommonUtils.FileExists about a directory. The avatar view passes string.Empty whenever its bound value is null, so this path is hit in practice. It probably ends in the fallback today because a directory is probably not reported as a file, but that depends on how CommonUtils.FileExists is written. An explicit fallback is clearer and does not rely on it.

I want one place that turns a value into its lookup name and one place that tries a single folder. A static helper GetLookupFileName takes the value string. If the value starts with "http", the same test the earlier branch uses, it cuts the string at the first '?' or '#'. Then it applies Path.GetFileName. A helper LoadFromFolder takes a folder and a name, combines them, and returns null when the file does not exist. Otherwise it returns the result of ImageSource.FromFile, or null after logging if FromFile throws. The else branch then asks the documents folder first and the public documents folder only when the first call returned null. It returns the image if either produced one, and otherwise falls through to the existing fallback return.

I considered parsing remote values with Uri and taking AbsolutePath. That changes more than needed: AbsolutePath is percent-escaped, so a name with spaces or umlauts would come out differently from today. It also adds a second failure mode for strings that start with "http" but are not well-formed absolute URIs. Cutting at '?' or '#' leaves every other character exactly as Path.GetFileName produced it, so values without a query or fragment map to the same name as before.

I restrict the cut to values starting with "http" on purpose. A local path may legitimately contain '#' or even '?' on platforms that allow it, and stripping there would break lookups that work now. The check is the same StartsWith("http") the file already uses to tell remote values apart, so both branches agree on what counts as remote.

Keeping the public-folder call lazy matters. The old code called CommonUtils.getPublicDocumentsPath() only when the documents file was missing. With the sequential null check it is still called only when the documents folder gives nothing, so a successful documents-folder load never touches it. I avoid putting both folder paths in an array up front for that reason.

Behaviour that stays as it is: the null-value and bundled-name branches are untouched. The existing-local-file branch still loads directly and still falls back to the parameter on a thrown exception, as its own comment says. The fallback return line is unchanged. The only observable differences are three. Remote values with a query or fragment now find their stored file. A throwing documents copy now lets the public copy be used. A value with no file name goes straight to the fallback without touching either folder. The file header comment and the inline comments in the else branch describe the old order and naming, so I rewrite them to match.

Two examples with concrete values. Say the value is ".../img/a.png?v=3" and a.png exists only in the documents folder. Today the lookup name is "a.png?v=3", neither folder has that file, and the result is ImageSource.FromFile("placeholder_image.png") for a caller passing that parameter. With the change the lookup name is "a.png" and the result is the file image for the documents path plus a.png. Now say the value is string.Empty with parameter "placeholder_image.png". Today the code probes the documents folder path and the public documents folder path as if they were files. With the change the lookup name is empty and the converter returns the placeholder at once.

For the load-failure case, assume both folders hold a.png and the documents copy makes FromFile throw. Today the exception is logged and the placeholder is returned. With the change the exception is still logged, then the public documents copy is returned. Since FromFile usually just wraps the path, this case is rare, but the code and its comments claim to handle it, so the order should be right.

A test should pin down three things. A remote value carrying a query string resolves to the stored file name in the documents folder. A value whose file exists only in the public documents folder still resolves there, as before. An empty value returns the fallback file named by the parameter. A fourth check should confirm that a local path containing '#' and not starting with "http" is looked up with that character intact.

@@ -2,9 +2,10 @@
  * Turns a binding value holding an image path or address into an ImageSource. The converter
  * parameter serves as the fallback file name. A null value uses the fallback directly, and two
  * bundled button images load by name. An existing local non-http path loads as-is. Anything else
- * is reduced to its file name and looked for first in the documents folder, then in the public
- * documents folder. When nothing is found, or loading throws, the exception is logged and the
- * fallback file is used.
+ * is reduced to its file name (remote addresses lose their query string and fragment first) and
+ * looked for first in the documents folder, then in the public documents folder, which is also
+ * tried when the first copy fails to load. A value without a file name uses the fallback. When
+ * nothing is found, or loading throws, the exception is logged and the fallback file is used.
  */
 using System;
 using System.Globalization;
@@ -24,6 +25,24 @@
         public OneImageConverter()
         {
             _mitaroLogger = DependencyServiceManager.DependencyService.Get<IMitaroLogger>();
+        }
+
+        /// <summary>
+        /// Returns the bare file name a value is stored under. Remote addresses are cut at the
+        /// first '?' or '#', so query strings and fragments are not taken as part of the name.
+        /// </summary>
+        private static string GetLookupFileName(string value)
+        {
+            string path = value;
+            if (path.StartsWith("http"))
+            {
+                int cut = path.IndexOfAny(new[] { '?', '#' });
+                if (cut >= 0)
+                {
+                    path = path.Substring(0, cut);
+                }
+            }
+            return Path.GetFileName(path);
         }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)  
@@ -68,41 +87,27 @@
                     }                         
                     else                                                                                          
                     {                                                                                                                          
-                        // Path.GetFileName keeps only the last segment. A remote value ending in
-                        // /img/a.png, or a missing local path /old/dir/a.png, both become a.png
-                        // and are looked up as a.png in the documents folder.
-                        string fileName = Path.Combine(CommonUtils.getDocumentsPath(), Path.GetFileName(value.ToString()));               
-                        if (CommonUtils.FileExists(fileName)) 
+                        // Only the last segment is kept. A remote value ending in /img/a.png, or
+                        // a missing local path /old/dir/a.png, both become a.png. Remote values
+                        // lose their query string and fragment first, so /img/a.png?v=3 is
+                        // looked up as a.png as well.
+                        string lookupName = GetLookupFileName(value.ToString());
+                        if (!string.IsNullOrEmpty(lookupName))
                         {
-                            try                                                                                       
-                            {                                                                                                                                   
-                                return ImageSource.FromFile(fileName);                                                                                	
-                            }                         
-                            catch (Exception e)                                                                       
-                            {                                                                                                                                   
-                                this._mitaroLogger.Error(e.Message, e);                                                                    
-                            }                                                                                         
-                        }                                                                                             
-                        else                                                                                          
-                        {
-
-                            // The public documents folder is tried only when the first file does
-                            // not exist. If that file exists but fails to load, this lookup is
-                            // skipped and the fallback is returned.
-                            fileName = Path.Combine(CommonUtils.getPublicDocumentsPath(), Path.GetFileName(value.ToString()));                      
-                            if (CommonUtils.FileExists(fileName)) 
+                            // The public documents folder is tried whenever the documents folder
+                            // yields no image, whether its file is missing or fails to load.
+                            ImageSource image = LoadFromFolder(CommonUtils.getDocumentsPath(), lookupName);
+                            if (image == null)
                             {
-                                try                                                                                       
-                                {                                                                                                                                   
-                                    return ImageSource.FromFile(fileName);                                                                                	
-                                }                         
-                                catch (Exception e)                                                                       
-                                {                                                                                                                                   
-                                    this._mitaroLogger.Error(e.Message, e);                                                                    
-                                }                                                                                          
-                            }  
-                        }                                                                                             
-                        // Reached when neither folder holds the file or a load threw.
+                                image = LoadFromFolder(CommonUtils.getPublicDocumentsPath(), lookupName);
+                            }
+                            if (image != null)
+                            {
+                                return image;
+                            }
+                        }
+                        // Reached when the value has no file name, neither folder holds the
+                        // file, or every load threw.
                         return ImageSource.FromFile(parameter.ToString());                            
                     }                                                                                                            
                 }
@@ -116,5 +121,27 @@
         {
             return value;
         }
+
+        /// <summary>
+        /// Loads the named file from the given folder. Returns null when the file does not exist
+        /// or loading throws, so the caller can move on to the next folder.
+        /// </summary>
+        private ImageSource LoadFromFolder(string folder, string lookupName)
+        {
+            string fileName = Path.Combine(folder, lookupName);
+            if (!CommonUtils.FileExists(fileName))
+            {
+                return null;
+            }
+            try
+            {
+                return ImageSource.FromFile(fileName);
+            }
+            catch (Exception e)
+            {
+                this._mitaroLogger.Error(e.Message, e);
+            }
+            return null;
+        }
     }
 }
